Codes and account signatures can only be produced for the instant at which the call runs. There is no way to ask what code or signature belongs to a given time, so a result cannot be reproduced, compared with one made on a machine whose clock differs, or tested against a fixed value.

Let callers of `Totp`, `DefaultTotp` and `DynAccountSignature` state the time to use, with everything in the result following from that one time. Local times should count as the UTC instant they denote, unspecified ones as UTC, and times before 1970 should be refused. Existing calls must keep working and giving the same results.

All three entry points take the time from `DateTime.UtcNow` inside their own bodies. `Totp` reads it while it works out the counter, and `DefaultTotp` and `DynAccountSignature` read it once more at the top for the date values in the key string. A caller can choose the key, the step, the account or the product, but never the time. That makes every result a one-off: a second later I have no means of asking for the same thing again.

A test of the program shows how awkward this is. It calls `Totp` with the key "12345678901234567890" and a step of `int.MaxValue`, and expects `0x18cf93cc % 1000000`. The huge step is there because it pushes the counter to 0 whatever the clock says, as long as the seconds since 1970 stay below that number. It is a neat trick, but it can only ever reach counter 0, and it says nothing about an ordinary step of 30.

The need is therefore a moment supplied from outside. The two higher functions raise a second point: each reads the clock for its key string and then calls `Totp`, which reads it again. If I only gave `DefaultTotp` a moment for its date values, the counter would still come from the live clock and the result would not be reproducible. The same moment has to travel down into `Totp`.

I considered an optional parameter at the end of each signature. It would suit plain calls, but it changes the signatures themselves, so compiled callers would need rebuilding and any use of `DefaultTotp` as a parameterless delegate would stop compiling. Separate overloads that take a `DateTime moment` leave the present signatures alone. The present ones then simply pass `DateTime.UtcNow` on, so there is one calculation and not two copies of it.

Placement of the new parameter matters for overload resolution. The program calls `DynAccountSignature(account, GlobalData.prodid)`, with the product as the second positional argument. Putting `moment` second, before the optional `prod`, keeps this unambiguous, because a string never converts to a `DateTime`. The same holds for `Totp`, where an int in second position can only be the step.

A `DateTime` carries a kind, and ignoring it would give silently wrong codes. `Subtract` works on the raw clock value, so 15:00 local time in a UTC+8 zone would be counted as 15:00 UTC, eight hours away from the instant it denotes. I want one small private helper, `ToUtcMoment`, to convert local values and to mark everything else as UTC. Reading unspecified values as UTC fits the existing arithmetic, where the 1970 origin is itself an unspecified `DateTime` used as UTC. The helper returns a UTC value, so passing its result through it a second time, as happens when `DefaultTotp` calls `Totp`, changes nothing.

Moments before 1970 need an answer too. Integer division truncates toward zero, so with a step of 30 both 20 seconds before and 20 seconds after the origin would land on counter 0 and share a code. I prefer an `ArgumentOutOfRangeException` to that. Since the clock-based calls go through the same helper, a machine whose clock stands before 1970 would meet the exception as well, which I accept. At the other end, `Convert.ToInt32` already throws an `OverflowException` once the seconds no longer fit an int, in 2038, and I leave that limit as it is.

The rounding in the counter also stays. `Convert.ToInt32` rounds to the nearest second, so at 09:59:59.700 the counter already belongs to 10:00:00 while `date.Hour` is still 9. Using a single moment does not remove that half second, but it makes it repeatable. Truncating instead would change codes that the other side probably computes the same way, so I do not touch it.

Take the test key with the default step. Today `Totp("12345678901234567890")` gives whatever the current half-minute yields. With the moment 1970-01-01 00:00:00 UTC the seconds are 0, the counter is 0, and the code is 256972, which is exactly `0x18cf93cc % 1000000`. At 00:00:29 the quotient is still 0 and the code is the same; at 00:00:59 the counter is 1. For `DynAccountSignature`, a moment of 6 May at 07:00 UTC fixes `key2` at 30 + 18 + 7 = 55 on every run.

A test should pin 256972 for the origin and for 29 seconds after it. It should also check that a local value and its UTC equivalent give equal results from all three functions, that an unspecified value equals the same value marked UTC, and that a moment one second before 1970 throws. Repeating `DefaultTotp` and `DynAccountSignature` with one fixed moment should give identical strings each time. The moment for those two wants picking with some care, as their digits come from `GetPwdnum` over date values. The existing test with `int.MaxValue` should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds time-based six-digit codes and account signatures from the UTC clock alone. DefaultTotp
+ * Builds time-based six-digit codes and account signatures from the UTC clock, or from a moment
+ * that the caller passes in its place; each result rests on one reading of the time. DefaultTotp
  * and DynAccountSignature derive a key string from square-root digits of date values, Base64 it,
  * drop the padding and reorder it by hour with HourConfuse. They then pass it to Totp, which
  * hashes a time counter with Hotp and truncates the hash. Both results change with the hour and
@@ -60,10 +61,16 @@
     //根据HMAC算法HASH结果动态获取成6位数字
     public static int Totp(string string_key, int time_step = 30)
     {
+        return Totp(string_key, DateTime.UtcNow, time_step);
+    }
+
+    //用指定时刻代替当前时间，获取该时刻的6位数字
+    public static int Totp(string string_key, DateTime moment, int time_step = 30)
+    {
         var key = Encoding.ASCII.GetBytes(string_key);
-        // The counter is UTC seconds since 1970, rounded to an int and integer-divided by
-        // time_step; % 1000000 keeps the code in 0–999999.
-        int counter = Convert.ToInt32((DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds) / time_step;
+        // The counter is the moment's UTC seconds since 1970, rounded to an int and
+        // integer-divided by time_step; % 1000000 keeps the code in 0–999999.
+        int counter = Convert.ToInt32((ToUtcMoment(moment).Subtract(new DateTime(1970, 1, 1))).TotalSeconds) / time_step;
         var int_hotp = truncate(Hotp(key, counter));
         return int_hotp % 1000000;
     }
@@ -109,11 +116,33 @@
         return res;
     }
 
+    //把调用方给出的时刻统一成UTC时间
+    private static DateTime ToUtcMoment(DateTime moment)
+    {
+        // Local values are converted to the UTC instant they denote; unspecified values are read
+        // as UTC already. Before 1970 the counter would be negative or share step 0, so such
+        // moments are refused.
+        DateTime utc = moment.Kind == DateTimeKind.Local
+            ? moment.ToUniversalTime()
+            : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        if (utc < new DateTime(1970, 1, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moment), "The moment must not be before 1970-01-01 UTC.");
+        }
+        return utc;
+    }
+
     //由当前时间生成动态密码
     //无需额外初始密钥，即开即用
     public static string DefaultTotp()
     {
-        var date = DateTime.UtcNow;
+        return DefaultTotp(DateTime.UtcNow);
+    }
+
+    //由指定时刻生成动态密码，同一时刻的结果始终相同
+    public static string DefaultTotp(DateTime moment)
+    {
+        var date = ToUtcMoment(moment);
         string bankey = GetPwdnum(date.Year % 100 * 10000 + date.Month * 100 + date.Day, new int[] { 2, 4, 7, 1, 3, 6 })[0];
         string ckey = GetPwdnum(date.Month * 10000 + date.Day * 100 + date.Hour, new int[] { 1, 3, 6, 2, 4, 7 })[0];
         string enkey = $"{bankey}-ser!renas-{ckey}";
@@ -121,14 +150,20 @@
         // The key string is 23 ASCII bytes, so its Base64 form ends in one '=' that the range cuts
         // off. A length divisible by 3 would make IndexOf return -1, and the range would throw. D6
         // pads a code such as 4271 to "004271".
-        int totp = Totp(HourConfuse(key_enkey[..(key_enkey.IndexOf("=") - 0)], date.Hour, n: 2), time_step: 180);
+        int totp = Totp(HourConfuse(key_enkey[..(key_enkey.IndexOf("=") - 0)], date.Hour, n: 2), date, time_step: 180);
         return $"{totp:D6}";
     }
 
     //动态配置。无需额外初始信息和密钥，即开即用
     public static string DynAccountSignature(string account, string prod = "zhvr001")
     {
-        var data = DateTime.UtcNow;
+        return DynAccountSignature(account, DateTime.UtcNow, prod);
+    }
+
+    //由指定时刻生成账号签名，同一时刻的结果始终相同
+    public static string DynAccountSignature(string account, DateTime moment, string prod = "zhvr001")
+    {
+        var data = ToUtcMoment(moment);
         int key2 = data.Month * 6 + data.Day * 3 + data.Hour;
         string ckey = GetPwdnum(data.Year % 100 * 10000 + data.Month * 100 + data.Day, new int[] { 2, 4, 7, 1, 3, 6 })[0];
         string ckey2 = GetPwdnum(data.Month * 10000 + data.Day * 100 + data.Hour, new int[] { 1, 3, 6, 2, 4, 7 })[0];
@@ -137,7 +172,7 @@
         // The code times key2 stays within int: at most 999999 × 188 when month, day and hour are
         // at their maxima. The product followed by prod keys HMAC-SHA512 over the account, and the
         // 64-byte hash is Base64 encoded.
-        int totp = Totp(HourConfuse(key_enkey[..(key_enkey.IndexOf("=") - 0)], data.Hour, n: 2), time_step: 600) * key2;
+        int totp = Totp(HourConfuse(key_enkey[..(key_enkey.IndexOf("=") - 0)], data.Hour, n: 2), data, time_step: 600) * key2;
         return Convert.ToBase64String(new HMACSHA512(Encoding.UTF8.GetBytes(totp + prod)).ComputeHash(Encoding.UTF8.GetBytes(account)));
     }
 }
